In the polyline-joining command, the step that puts two polylines together repeats the same build-and-append code four times, once for each way the ends can meet. The only real difference between the four cases is which list gets reversed. The vertex collection is also created and reset in several places it is never used. Make the joining step state that orientation rule once, with identical output.

After the search in lpo has picked a partner, the code builds the joined vertex list in four separate if blocks keyed on lado. Each block creates a new Point2dCollection and appends lista and then list with two AddRange calls. The blocks differ only in their Reverse calls. lado 1 reverses lista. lado 2 reverses both. lado 3 reverses neither. lado 4 reverses list. pcl is also declared with a fresh collection before the candidate loop, which never touches it. It is assigned again inside every branch and reset once more after the join/else block. That makes it look like state carried across iterations when it is really scratch space for a single CriaPlineLayer call.

The rule underneath is short. This polyline is reversed when it joins at its start, which is lado 1 or 2. The partner is reversed when it joins at its end, which is lado 2 or 4. Once both are oriented, the result is always lista followed by list. I will write exactly that: two conditional reversals, then one collection built from the two lists. I prefer this to a switch on lado, because a switch would still keep four copies of the append code. It also reads better than a lookup table of flags for so few cases. I will declare pcl locally in the join branch and in the single-copy branch, and drop the outer declaration and the trailing reset. The two sibling blocks can each declare their own pcl, since no enclosing scope declares it any more. The per-case comments become one comment that explains the orientation rule, so the explanation stays true.

Here is an example. Suppose lista is A, B, C and list is D, E, F. With lado 2 (start meets end), the current code gives C, B, A, F, E, D, and the new code reverses both lists and gives the same. With lado 4 it is A, B, C, F, E, D either way. With lado 3 it is A, B, C, D, E, F. With lado 1 it is C, B, A, D, E, F. The single-copy path still passes only lista.

One edge case needs checking. If lado were 0 while juntar_novo is true, the old code would pass an empty collection and the new code would pass the unreversed lists. That state cannot happen, though, because every assignment of juntar_novo = true in the candidate search also sets lado to 1, 2, 3 or 4. Nothing else changes. The layer lookup, the retirar bookkeeping, the erase of the originals, the commit and the colour variable c all stay as they are. Callers outside this method see no difference, since pcl is local to lpo.

A test should pin down, for each lado value, the exact vertex order handed to CriaPlineLayer for small asymmetric polylines like the example above. It should also check that a polyline with no partner is still copied alone exactly once.

@@ -458,7 +458,6 @@
 								//novo trecho
 								bool juntar_novo = false;
 								Color c = Color.FromRgb(255, 255, 255);
-								Point2dCollection pcl = new Point2dCollection();
 								ObjectId id_novo = ObjectId.Null;
 								int lado = 0;
 								List<Point2d> list = new List<Point2d>();
@@ -621,44 +620,17 @@
 								// already copied as an earlier one's partner is not joined again.
 								if (juntar_novo && !retirar.Contains(acObjId)) {
 
-									// Start to start: this polyline is reversed so that its start
-									// comes last and meets the partner's start, and the partner
-									// then follows in its own order.
-									if (lado == 1) {
-										pcl = new Point2dCollection();
-										lista.Reverse();
-										pcl.AddRange(lista.ToArray());
-										pcl.AddRange(list.ToArray());
-									}
-
-									// Start to end: both lists are reversed, so this polyline runs
-									// end to start and the partner runs from its end back to its
-									// start.
-									if (lado == 2) {
-										pcl = new Point2dCollection();
-										lista.Reverse();
-										list.Reverse();
-										pcl.AddRange(lista.ToArray());
-										pcl.AddRange(list.ToArray());
-									}
-
-									// End to start: both lists keep their order, and the partner's
-									// first vertex follows this polyline's last vertex.
-									if (lado == 3) {
-										pcl = new Point2dCollection();
-										pcl.AddRange(lista.ToArray());
-										pcl.AddRange(list.ToArray());
-									}
-
-									// End to end: only the partner is reversed, so its last vertex
-									// comes right after this polyline's last vertex.
-									if (lado == 4) {
-										pcl = new Point2dCollection();
-										list.Reverse();
-										pcl.AddRange(lista.ToArray());
-										pcl.AddRange(list.ToArray());
-									}
-
+									// The two lists are always put end to end, this polyline first.
+									// This polyline is reversed when it joins at its start (lado 1
+									// start-start, lado 2 start-end) and the partner is reversed
+									// when it joins at its end (lado 2, lado 4), so the meeting
+									// ends come together; for lado 3 (end-start) both keep their
+									// order.
+									if (lado == 1 || lado == 2) lista.Reverse();
+									if (lado == 2 || lado == 4) list.Reverse();
+									Point2dCollection pcl = new Point2dCollection();
+									pcl.AddRange(lista.ToArray());
+									pcl.AddRange(list.ToArray());
 
 									// The joined vertex list keeps both meeting ends, so the gap
 									// becomes a straight segment of the new polyline.
@@ -673,14 +645,13 @@
 									// A polyline with no partner is copied alone, unless it was
 									// already used in an earlier join.
 									if (retirar.Contains(acObjId) == false) {
-										pcl = new Point2dCollection();
+										Point2dCollection pcl = new Point2dCollection();
 										pcl.AddRange(lista.ToArray());
 										CriaPlineLayer(pcl, doc.GetLispSymbol("NOM_LAY_MANOBRAS").ToString().ToUpper(), false, LineWeight.LineWeight000);
 										retirar.Add(acObjId);
 									}
 									juntar_novo = false;
 								}
-								pcl = new Point2dCollection();
 							}
 						}
 						// One commit covers every erase and new polyline, so an AutoCAD exception
